When a DList changes, every item jumps to its new slot within the same call. If a row near the top goes away, everything below it moves up instantly, and the player easily loses track of which row was which. We want lists that can slide their existing items to the new slots at a speed set per list. Lists that don't ask for this must behave exactly as they do now. A newly added item should join at the end without crossing the column or overlapping its neighbour, and a hidden list should never show leftover movement when it reappears.

The layout loop in ItemsAutoLayout walks itemsList from the top, writes `new Vector3(0, nextY, 0)` straight into each item's localPosition, and then lowers nextY by the step for that item. The header comment says that this happens after every add or remove. The slot that an item should have and the position it is drawn at are therefore the same thing, and there is no moment at which an item is on its way. That is the whole cause of the jump.

A concrete case makes it clear. Take FixedItemHeight 0, itemSpace 5 and three items that are 30, 50 and 20 high. They sit at y 0, -35 and -90. When the first one leaves, the slots of the other two become 0 and -55. Under the present lines both items are written there at once, so each moves 35 units between one frame and the next.

What I need is to separate the slot from the current position. The loop keeps computing slots exactly as it does now, but for a sliding list it leaves the item where it stands and records nextY as that item's target in a dictionary keyed by the GameObject. Update then moves each recorded item towards its target with Mathf.MoveTowards. The speed is a public float, SlideSpeed, next to itemSpace and FixedItemHeight, so it can be set per list in the inspector. Its default of zero takes the branch with the old assignment, so existing scenes and prefabs keep the instant layout.

With SlideSpeed 350 and a frame of 0.02 seconds, the step is 7 units. In the example above, the two remaining items start at -35 and -90, stand at -28 and -83 after one frame, and reach 0 and -55 after five. A constant speed suits a column: items that have the same distance to cover move in step, so the gap between them stays right throughout. Easing by a fraction of the remaining distance would need a cut-off to decide when an item has arrived, whereas MoveTowards returns the target itself once it is within reach, so comparing y with targetY is safe.

A new item needs separate treatment. AddItem restores the local position that the object had before it was reparented, which has nothing to do with the column, so sliding from there would send the row across the list. Putting it directly into its final slot is not right either if the rows above are still moving. In the example, a fourth item added right after the removal has its slot at -80, while the 20 high item is still at -90, so the two would overlap. I therefore carry the previous item's remaining distance through the loop as lag and start the new item at its slot plus that lag. Here that is -80 plus -35, or -115, which is exactly 25 below -90, and the two slide up together. When nothing is moving, lag is 0 and the new item is in place immediately.

To tell the new item apart, AddItem has to pass it to the layout. I move the loop into a private LayoutItems that takes the added object, and ItemsAutoLayout stays public and without parameters, calling it with null. Code that calls ItemsAutoLayout after a row has changed its height still compiles, and on a list with a speed it gets the same sliding. Measuring is not disturbed by an item in transit, because CalculateRelativeWidgetBounds is given the item's own transform and works relative to it.

The targets are cleared at the start of every layout and rebuilt from the items that are then in the list. This means that an item which has left cannot keep a stale target, and the removal code needs no bookkeeping of its own as long as each removal ends in a layout, which is what the header comment promises. An item that is still sliding when the next layout comes simply gets a new target and continues from its current y.

Visibility needs care, since Update does not run on an inactive or disabled component. If a list were hidden halfway, its items would stay between slots and finish the movement when it is shown again. OnDisable therefore takes every pending item to its target, and LayoutItems only slides when the component is enabled and its object is active in the hierarchy. A list filled or changed while hidden is placed at once. The null check in AdvanceSlide matters here, because during teardown some items may already be destroyed when OnDisable runs.

If SlideSpeed is set to zero during a slide, a step of zero would leave the items stranded until the next layout, so Update uses an unlimited step in that case. I use Time.deltaTime, which means that the movement stops while timeScale is zero. That is normal for animation in the game, but a list used on a pause screen should keep SlideSpeed at zero.

A coroutine would be an alternative to Update, but it would have to be restarted or retargeted whenever a layout arrives during a slide, and Update costs only a count check when nothing moves. One point still has to be checked: `_itemsList` is protected, so there are probably subclasses, and one that declares its own Update or OnDisable would keep Unity from calling these. That harms nothing while SlideSpeed is zero. RequirementsTable and RequirementsTableOta empty their list with RemoveAll and refill it through AddItem, so their rows would start with no lag and land in place even with a speed set.

Tests should first pin down that with SlideSpeed zero the example gives 0 and -55 directly after the removal. With a speed of 350 they should check that the positions are still -35 and -90 straight after the removal, that they never pass their slots, and that they end exactly on 0 and -55. Further cases are the fourth item starting at -115, disabling the list halfway, and setting the speed to zero halfway.

@@ -2,6 +2,8 @@
  * Stacks child objects in one downward column and lays them all out again after every add or
  * remove. Each item sits at x 0, one step below the previous. The step is FixedItemHeight plus
  * itemSpace, or the item's measured widget height plus itemSpace when FixedItemHeight is zero.
+ * Items jump to their slots at once, unless SlideSpeed is above zero: then items that are already
+ * in a visible list slide to their new slots over the following frames.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 	public float itemSpace;
 	private float nextY;
 	public float FixedItemHeight;
+	// Units per second at which items slide to a new slot. Zero or less places them at once.
+	public float SlideSpeed;
+	// The slot y of every item that has not reached its slot yet.
+	private Dictionary<GameObject, float> _slideTargets = new Dictionary<GameObject, float>();
 
 	private List<GameObject> itemsList {
 		get {
@@ -39,7 +45,7 @@
 		obj.transform.localPosition = _cp;
 		obj.transform.localScale = _cs;
 		
-		ItemsAutoLayout();
+		LayoutItems(obj);
 	}
 
 	public GameObject GetItem (int index) {
@@ -91,11 +97,33 @@
 	}
 
 	public void ItemsAutoLayout () {
+		LayoutItems(null);
+	}
+
+	// added is the item that has just joined the list, or null when there is none.
+	private void LayoutItems (GameObject added) {
+		// Update does not run on a hidden list, so its items are placed at once.
+		bool slides = SlideSpeed > 0 && enabled && gameObject.activeInHierarchy;
+		// How far the previous item still is from its slot.
+		float lag = 0;
+		// Rebuilt on every layout, so an item that has left the list keeps no target.
+		_slideTargets.Clear();
 		nextY = 0;
 		GameObject item;
 		for(int i = 0; i < itemsList.Count; i++) {
 			item = itemsList[i];
-			item.transform.localPosition = new Vector3(0, nextY, 0);
+			if (slides) {
+				// A new item starts as far from its slot as the item above it, so that the two
+				// keep their distance while they slide.
+				float startY = item == added ? nextY + lag : item.transform.localPosition.y;
+				item.transform.localPosition = new Vector3(0, startY, 0);
+				lag = startY - nextY;
+				if (lag != 0) {
+					_slideTargets[item] = nextY;
+				}
+			} else {
+				item.transform.localPosition = new Vector3(0, nextY, 0);
+			}
 			// Example: with FixedItemHeight 0, itemSpace 5 and items 30 and 50 high, the items sit
 			// at y 0 and -35, and a third would go at -90.
 			if (Mathf.Abs(FixedItemHeight) <= float.Epsilon) {
@@ -105,4 +133,32 @@
 			}
 		}
 	}
+
+	private void Update () {
+		if (_slideTargets.Count > 0) {
+			// When the speed is set to zero during a slide, the rest is covered at once.
+			AdvanceSlide(SlideSpeed > 0 ? SlideSpeed * Time.deltaTime : float.PositiveInfinity);
+		}
+	}
+
+	// A list hidden during a slide has its items in their slots when it is shown again.
+	private void OnDisable () {
+		AdvanceSlide(float.PositiveInfinity);
+	}
+
+	private void AdvanceSlide (float maxStep) {
+		for (int i = 0; i < itemsList.Count; i++) {
+			GameObject item = itemsList[i];
+			float targetY;
+			if (item == null || !_slideTargets.TryGetValue(item, out targetY)) {
+				continue;
+			}
+
+			float y = Mathf.MoveTowards(item.transform.localPosition.y, targetY, maxStep);
+			item.transform.localPosition = new Vector3(0, y, 0);
+			if (y == targetY) {
+				_slideTargets.Remove(item);
+			}
+		}
+	}
 }
